A hurting push is applied every physics step for as long as it lasts, and each step makes the enemy enter its hit state again from scratch. The hit reaction a subclass runs on entering that state (animation, sound, stopping) therefore restarts every step instead of playing once. A push should start the hit once and only keep the enemy hit until gotHitDelay after the push ends.

`PushAway` moves the enemy and then, when `hurt` is true and `currentState <= EnemyStates.GOTHIT`, calls `ChangeState(EnemyStates.GOTHIT)`. Its own summary says it is called on every physics step while a push lasts, and the area push passes `hurt` as true. So a push spanning several steps calls `ChangeState(GOTHIT)` once per step. That resets `countTTL` to `gotHitDelay`, which is wanted. It also runs `OnEnterStateGotHit` each time. Subclasses override that hook, and it most likely starts the hurt animation or sound. The enemy then twitches through its hit start on every step instead of reacting once.

A state-changing call that may come in every step should not re-run the enter hook. The fix is to split the existing condition. If the enemy is already in `GOTHIT`, the push only holds the hit by setting `countTTL = gotHitDelay`. If the state is below `GOTHIT`, it enters the hit as before. This covers exactly the states the current `<=` covers, so panicking, dying and dead enemies are still only moved and never made hit. I leave `OnDamage` alone. A discrete damage event while already hit is a new hit, and restarting the reaction there is reasonable. I also do not teach `ChangeState` to ignore a change to the same state, because that would change `OnDamage` too and any subclass that relies on re-entering a state.

Take `gotHitDelay` of 0.5 and a walking enemy pushed for five physics steps. Today `OnEnterStateGotHit` runs five times, and after the last step `countTTL` is 0.5, so the enemy walks again about half a second later. With the new lines the hook runs once, on the first step. The next four steps only set `countTTL` back to 0.5. After the last step it is again 0.5, so the time until the enemy walks again is unchanged. A non-hurting push still only moves the enemy, as it does now.

One edge case: `Update` counts `countTTL` down per frame while the push refreshes it per physics step. If frames are slow enough that the counter runs out between two push steps, `Update` switches to `WALKING`. The next push step then sees a state below `GOTHIT` and enters the hit anew. That is the same outcome as today and is acceptable for such a long gap. A push that lands while an `OnDamage` hit is already running also just extends that hit rather than restarting it. This matches the intent that the enemy is already reacting.

The class summary says GOTHIT waits `gotHitDelay`. I make it say the wait runs from the last hit or hurting push step, and I extend the `PushAway` summary to explain that the hit is entered once per push. A test should call `PushAway(force, true)` several times on a walking enemy and check three things: the enter hook ran once, the state is `GOTHIT`, and `countTTL` equals `gotHitDelay` after the last call. A second test should check that a dying enemy is not made hit.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Base of the enemies: a state machine over EnemyStates. ChangeState runs the enter hook of the
 /// new state, Update runs OnStateAny and then the hook of the current state; the subclasses
-/// override the hooks. IDLE walks again at once, GOTHIT waits gotHitDelay, PANIC waits for
-/// "GoIdle", DYING waits for the dying clip and DEAD gives the enemy back to its pool.
+/// override the hooks. IDLE walks again at once, GOTHIT waits gotHitDelay after the last hit or
+/// hurting push step, PANIC waits for "GoIdle", DYING waits for the dying clip and DEAD gives the
+/// enemy back to its pool.
 /// </summary>
 public class EnemyBase : MonoBehaviour {
 
@@ -165,12 +166,23 @@
 
 	/// <summary>
 	/// Moves the enemy by force per second (called each physics step while a push lasts); a hurt
-	/// push also makes it a hit enemy.
+	/// push also makes it a hit enemy. The hit is entered once: while the enemy is already hit,
+	/// later steps only hold the hit delay, so the enter hook does not run again every step.
 	/// </summary>
 	public void PushAway(Vector3 force, bool hurt) {
 		moveControl.Move(force * Time.deltaTime);
-		if(hurt && currentState <= EnemyStates.GOTHIT)
+		if(!hurt)
+			return;
+
+		if(currentState == EnemyStates.GOTHIT)
+		{
+			// Same push (or a push during a hit): stay hit until gotHitDelay after the last step.
+			countTTL = gotHitDelay;
+		}
+		else if(currentState < EnemyStates.GOTHIT)
+		{
 			ChangeState(EnemyStates.GOTHIT);
+		}
 	}
 
 	/* DestructibleBehaviour.cs, SpecialProjectileBehaviour.cs: the fire or the levitation is over */
